The beam contest test says that without taps the AI's pushes win, but nothing checks that. It only plays the contest with the player tapping. So it would still pass if taps did nothing and the player always won, or if the AI's beam could never win. The AI-wins outcome should be pinned down too: the player takes the losing hit and the AI stays unhurt. Both beams should also be gone once a contest ends. Then the rule that taps decide the contest is actually covered by the tests.

The meeting-beams test sets up a clash between the two beams. Both fighters stand 400 units apart with 80 KI each. The player fires with a charged Ki tap, the AI is forced into its ultimate move state, and the test waits up to 100 steps for the push button to show. It then checks that the overlap of the two beam tips is unchanged over three steps. Next it taps the screen up to 40 times while the button stays visible. At the end it checks that the npc lost: it is in the hard-hit state and its HP is its maximum minus its ULTIMATE_MOVE_LOSE damage. The player must be idle and unhurt, and no "FingerBeam" may remain.

The comment in front of the tap loop makes two claims: without taps the AI's pushes win, and the player's taps push back faster. Only the second is exercised. Because the AI-wins direction is never played, the test cannot tell a contest that responds to taps from one that always ends in the player's favour, or from one where the AI's push has no effect at all. That is the gap: a core rule of the clash rests on one outcome alone.

I want a second test that sets up the same clash and then leaves it alone. It waits for the push button to disappear, with a bound far above the 40 taps the first test allows. It then asserts the mirror of the first test's ending. The player is in the hard-hit state at its maximum minus the player's own ULTIMATE_MOVE_LOSE damage. The npc is idle at full HP. I mirror the first test's choice of whose hit data gives the loser's damage, because that is what the existing assertion already commits to.

The setup is eight lines, and copying them into a second test would let the two drift apart. If one test changes the distance or the KI, the other would no longer test the same clash. So I move them into a private helper at the end of the class. The helper starts the game, places the fighters, fires both beams, waits for the push button as before and returns it. The first test keeps its local pushButton variable and the steps that use it as they were. Only where the value comes from changes. I considered a parameterised theory with a tap count. But the two endings assert different fighters in different states, so two plain facts over a shared helper read better.

The comment in the first test becomes false once the no-tap claim moves out. I reword it so it only says that the player's taps push back faster than the AI's pushes. The new test carries the other half of the rule in its own comment.

I also sharpen the ending check. Today only "FingerBeam" is required to be gone, so a frost beam left behind after a contest would slip through. Both tests will assert that neither "FingerBeam" nor "FingerBeamFrost" remains spawned. I compare them as one tuple, in the style the file already uses for paired checks. This is stricter than before and drops nothing: the old single count is still part of the tuple.

Take the clash as set up with 80 KI each. Under the present lines the only reachable ending is the tapped one: npc.HP equals npc.maxHp minus the npc's lose damage, player.HP equals player.maxHp, and the frost beam's fate is unchecked. With the new test, if nobody taps, player.HP must equal player.maxHp minus the player's lose damage and npc.HP must equal npc.maxHp. If the contest ignored taps and always favoured the player, the new test fails on the player's state. If it ignored the AI's pushes, the new test times out waiting for the button.

The edge worth watching is the wait itself. Until returns whether the condition came true, and the result is asserted rather than ignored, so a contest that never ends fails loudly instead of falling through to misleading HP checks. The helper still asserts that the button appears within 100 steps. A clash that never forms therefore fails in the setup in both tests, not later in an unrelated assertion.

@@ -182,20 +182,13 @@
     [Fact]
     public void MeetingBeamsContestUntilOneIsPushedBack()
     {
-        Start(GameMode.NORMAL);
-        Place(-200f, 200f);
-        player.KI = 80f;
-        npc.KI = 80f;
-        ChargedTap(Hidden.Ki);
-        npc.ChangeState(npc.ultimateMoveState);
-        GameObject pushButton = SingletonMono<InGameGUI>.Instance.pushBtn;
-        Assert.True(Until(() => pushButton.activeSelf, 100));
+        GameObject pushButton = StartBeamContest();
         // Neither beam grows by itself in the contest: the pushes move both tips alike.
         Transform[] tips = { Instance("FingerBeam").GetComponent<FingerBeam>().endPoint, Instance("FingerBeamFrost").GetComponent<FingerBeam>().endPoint };
         float overlap = tips[0].position.x - tips[1].position.x;
         Host.Step(3);
         Assert.Equal(overlap, tips[0].position.x - tips[1].position.x, 3);
-        // Without taps the AI's pushes win; the player's taps push back faster.
+        // The player's taps push back faster than the AI's pushes.
         for (int i = 0; i < 40 && pushButton.activeSelf; i++)
         {
             Tap(Hidden.ScreenTap);
@@ -203,7 +196,18 @@
         Assert.False(pushButton.activeSelf);
         Assert.Equal((StateID.HitHardStateID, npc.maxHp - npc.GetHitData(HitDataIndexName.ULTIMATE_MOVE_LOSE).dame), (npc.stateID, npc.HP));
         Assert.Equal((StateID.IdleStateID, player.maxHp), (player.stateID, player.HP));
-        Assert.Equal(0, Spawned("FingerBeam"));
+        Assert.Equal((0, 0), (Spawned("FingerBeam"), Spawned("FingerBeamFrost")));
+    }
+
+    [Fact]
+    public void MeetingBeamsLeftAloneAreWonByTheAi()
+    {
+        GameObject pushButton = StartBeamContest();
+        // Without taps the AI's pushes win and the player's beam is pushed back.
+        Assert.True(Until(() => !pushButton.activeSelf, 600));
+        Assert.Equal((StateID.HitHardStateID, player.maxHp - player.GetHitData(HitDataIndexName.ULTIMATE_MOVE_LOSE).dame), (player.stateID, player.HP));
+        Assert.Equal((StateID.IdleStateID, npc.maxHp), (npc.stateID, npc.HP));
+        Assert.Equal((0, 0), (Spawned("FingerBeam"), Spawned("FingerBeamFrost")));
     }
 
     [Fact]
@@ -283,4 +287,20 @@
         Assert.Equal((false, AnimationIndex.WIN), (SingletonMono<GameManager>.Instance.isWin, npc.animator.state));
         Assert.Equal(npc.transform.position.x, Camera.main.transform.position.x, 1f);
     }
+
+    /// <summary>
+    /// Both fighters fire their ultimate beams at each other until the beams meet and the push button shows.
+    /// </summary>
+    private GameObject StartBeamContest()
+    {
+        Start(GameMode.NORMAL);
+        Place(-200f, 200f);
+        player.KI = 80f;
+        npc.KI = 80f;
+        ChargedTap(Hidden.Ki);
+        npc.ChangeState(npc.ultimateMoveState);
+        GameObject pushButton = SingletonMono<InGameGUI>.Instance.pushBtn;
+        Assert.True(Until(() => pushButton.activeSelf, 100));
+        return pushButton;
+    }
 }
